The 2.7 to 3.0 settings migration repeats the same position-tracking loop for Folders, ActiveMQs and ServiceBusQueues, and all three loops share one counter that has to be reset by hand between them. A forgotten reset would pair entries with the wrong raw elements. Please remove this duplication, so that the pairing is written once. Migrated settings must come out exactly as they do today.

The 2.7 step parses the settings text into `jsonObject` and then runs three loops that differ only in the array name and the typed list. Each loop calls `UpdateConfigurationToNewDatabaseNameStandard` for every entry and stores the result back in `i`, because that helper returns `i + 1` for the next entry. The variable `i` belongs to the whole block, so it must be set back to 0 before the second loop and again before the third. Nothing but those two assignments keeps the later lists aligned with their raw arrays.

Suppose the file has two Folders entries and one ActiveMQs entry. The Folders loop uses indexes 0 and 1 and leaves `i` at 2, then the reset makes the ActiveMQs entry read raw element 0. Without that reset, the entry would ask for raw element 2 of an array that has only one element. The present code gets this right, but anyone who copies a loop for another list has to remember the reset. With the new code, the Folders call still uses indexes 0 and 1, and the ActiveMQs call starts its own counter at 0, so the same raw elements are read.

I move the loop and its counter into a private method, `UpdateListToNewDatabaseNameStandard`, which takes the parsed object, the array name and the list. The counter becomes a local variable there, so it cannot carry over from one list to the next. The 2.7 step is then three calls, each naming a raw array next to its typed list. I considered one outer loop over pairs of name and list inside the migration step, but that needs a typed collection and a nested loop just to describe three calls, which is harder to read. I also leave the per-entry helper as it is, including its return value. Folding the loop into it would mean reindenting its whole body for no further gain.

The order of work does not change: Folders first, then ActiveMQs, then ServiceBusQueues, all from a single parse of the text. An empty list still results in no helper calls. A typed list that is longer than its raw array still passes the same out-of-range index to the same helper, so whatever happens there today still happens. The new parameter is an `IEnumerable<LogSourceConfig>`, which should accept all three lists, since their entries are probably all handed to the helper under that base type already. The comment saying that `i` restarts for each list no longer fits the step, so I reword it to describe the mapping by name.

A test should migrate a 2.7 file with two Folders entries, one ActiveMQs entry and one ServiceBusQueues entry, each with a different `ImConfigConnectionString`. It should check that every typed entry receives the value from its own array and position. Having at least one entry in the first list matters, because only then would a counter leaked from it show up in the lists that follow.

@@ -312,30 +312,12 @@
 
         if (settingsModel.Version == "2.7") {
             // UseImConfig and ImConfigConnectionString are read from the raw text by array
-            // position; i restarts at 0 for each list because each list maps to its own raw array.
+            // position; each list maps to the raw array of the same name.
             var jsonObject = JObject.Parse(textFile);
-            var i = 0;
-
-            //Folders
-            foreach (var configuration in settingsModel.Folders) {
-                // The helper returns i + 1, which keeps i equal to the next entry's index in the
-                // raw array.
-                i = UpdateConfigurationToNewDatabaseNameStandard(jsonObject, i, "Folders", configuration);
-            }
-
-            i = 0;
-
-            //ActiveMQ
-            foreach (var configuration in settingsModel.ActiveMQs) {
-                i = UpdateConfigurationToNewDatabaseNameStandard(jsonObject, i, "ActiveMQs", configuration);
-            }
-
-            i = 0;
-
-            //ServiceBusQueues
-            foreach (var configuration in settingsModel.ServiceBusQueues) {
-                i = UpdateConfigurationToNewDatabaseNameStandard(jsonObject, i, "ServiceBusQueues", configuration);
-            }
+
+            UpdateListToNewDatabaseNameStandard(jsonObject, "Folders", settingsModel.Folders);
+            UpdateListToNewDatabaseNameStandard(jsonObject, "ActiveMQs", settingsModel.ActiveMQs);
+            UpdateListToNewDatabaseNameStandard(jsonObject, "ServiceBusQueues", settingsModel.ServiceBusQueues);
 
             settingsModel.Version = "3.0";
         }
@@ -528,6 +510,21 @@
             }
 
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Applies UpdateConfigurationToNewDatabaseNameStandard to every entry of one source list,
+    /// pairing entry n with element n of the named raw array.
+    /// </summary>
+    private static void UpdateListToNewDatabaseNameStandard(JObject o, string name,
+        IEnumerable<LogSourceConfig> configurations) {
+        var i = 0;
+
+        foreach (var configuration in configurations) {
+            // The helper returns i + 1, which keeps i equal to the next entry's index in the
+            // raw array.
+            i = UpdateConfigurationToNewDatabaseNameStandard(o, i, name, configuration);
         }
     }
 
